A document view's changed handlers cannot tell what actually changed. Draw raises the event with a plain, empty EventArgs on every draw. A handler that wants to react only when, say, the zoom scale or the linked document changed has to keep its own copy of every setting and compare after each draw.

The event arguments should report which of the view's settings changed since the previous draw. Callers should also be able to ask for that record before drawing. Existing handlers must keep working unchanged, and no dictionary entry should be written differently.

The view keeps each setting in a private field and mirrors most of them into its property dictionary. The Document, ZoomScale and StatusText setters write only when the value really differs. HighlightKind writes on every assignment. The GetOrCreate methods build their objects lazily. Draw calls `RaiseChanged(new EventArgs())` right after the read-only refresh and before choosing between render options and the syntax highlighter. The view never records what was touched, so the event has nothing to report. Every handler sees the same empty arguments whether nothing changed or everything did.

The view is the only place that knows when a setting really changes, because the setters already compare old and new values. That is where the knowledge has to be captured. I want one record of settings touched since the last draw. Each setter adds to it when it sees a real change. Draw passes the record to the handlers and then starts a new one.

I considered raising the event only when something changed, but that changes behaviour. Subscribers may rely on being called on every draw, and the existing comment says handlers can still set render options or the highlighter during the event. Draw must keep calling `RaiseChanged` every time, and the handler type must stay `EventHandler` so `AddChangedHandler` and `RemoveChangedHandler` are untouched. So the arguments become a subclass of `EventArgs`. Old handlers receive it as plain `EventArgs`, and new handlers can cast and read the changes. The protected `RaiseChanged(EventArgs)` keeps its signature.

For the record I use a flags enum, one bit per setting: document, render options, page details, highlight kind, zoom scale, spooler, syntax highlighter and status text. A flags value is cheap to merge and easy to test with a mask. A list of names or a set of strings would need allocation and string comparison for something the view tracks on every setter. I nest the enum and the argument class inside the view so their short names cannot clash with anything else in the program. They read as `DocumentView.ViewChanges` and `DocumentView.ViewChangedEventArgs`.

Each setter needs its own treatment.

Document, ZoomScale and StatusText already sit behind an inequality check. Marking inside that block means an unchanged assignment is not reported. Setting the document to null still counts, because the entry is removed.

The SyntaxHighlighter setter also compares first, so it marks inside its check. The RenderOptions setter assigns blindly, so I add a comparison used only for marking. The assignment itself stays unconditional.

HighlightKind is the delicate one. Its dictionary write must stay unconditional, and the comment saying so stays true. I compare against the old mode before assigning and mark only on a real difference.

The four GetOrCreate methods mark only on the call that actually creates the object. A second call returns the cached object and reports nothing.

One consequence needs to be stated plainly: the record tracks settings, not dictionary writes. A fresh view starts at Invert. Assigning Invert writes the highlight entry for the first time but reports no change, because the setting itself did not move. Likewise, edits made inside the page details, spooler, render options or highlighter objects are invisible to the view. Callers mutate those objects directly, for example by setting a font name on the page details. For that case I add an internal method that ORs caller-supplied flags into the record. The code that changes the contents can then say so explicitly. I also expose the current record as a read-only property so a caller can check it before triggering a draw.

The ordering inside Draw matters. I snapshot the record, raise the event with it, and only then reset it to `None`. A handler may set render options or the highlighter during the event, and those changes are written by this same draw. If I reset before raising, the handler's changes would pile up and be reported again at the next draw, even though they were already applied. Resetting after the handlers return means each change is reported once. The changes a handler makes during the event are not reported at all, since the handler made them itself. `base.Draw()` and the checkbox read-only refresh run before the snapshot. Anything they set through these setters is therefore included in the current draw's report.

Consider an example under the current code. Take a new view, set ZoomScale to a value other than its current one, set StatusText to "a", then draw twice. Both draws hand handlers a plain `EventArgs` with nothing to inspect. With the record, the first draw reports ZoomScale and StatusText. The second reports `None`, since no setter ran in between. Setting StatusText to "a" again before the second draw still reports `None`, because the existing inequality check skips it.

A second example: call `GetOrCreateSpooler` twice and `GetOrCreatePageDetails` once, then draw. The arguments report Spooler and PageDetails exactly once each. The spooler reference is still written only at creation, as before.

The argument class gets an accessor for the raw flags and a helper that answers whether any of a given set of flags is present. Passing `None` to the helper returns false rather than true, so a mask mistake cannot read as a change.

Nothing in the dictionary changes. Every `SetItem`, `SetName`, `SetReference` and `Remove` call keeps its key, value and condition. The order of writes in Draw stays the same, and so does the status text being cleared when there are no render options. Existing users are unaffected. They construct views, read PageTable and KeyBindings, call GetOrCreatePageDetails and assign Document and HighlightKind, and none of that touches a signature I alter. The header comment gains a sentence about the event arguments and the limits of tracking. The HighlightKind comment is extended so it no longer implies the assignment is reported regardless.

A test should pin down several cases:
- The first draw reports exactly the flags of the setters that really changed values.
- A second draw with no setter calls reports `None`.
- A repeated GetOrCreate call marks only once.
- Assigning the current HighlightKind writes the entry but reports nothing.
- A handler that sets render options during the event does not see them reported at the next draw.
- The explicit marking method shows up in the next draw's arguments.
- A handler typed against plain `EventArgs` still runs on every draw.

@@ -4,6 +4,9 @@
  * setters write only when the value really changes, while HighlightKind writes every time.
  * Initialize writes the fixed entries and the page table reference. Draw raises the changed event
  * and then writes the appearance entries, preferring render options over the syntax highlighter.
+ * The changed event carries the settings that really changed since the previous draw; edits made
+ * inside the details, spooler, render options or highlighter objects are only reported when a
+ * caller marks them explicitly.
  */
 using System;
 using System.Threading;
@@ -25,6 +28,11 @@
     /// setter runs.
     /// </summary>
     private HighlightMode highlightKind = HighlightMode.Invert;
+    /// <summary>
+    /// Settings changed since the last draw. Draw hands them to the changed handlers and then
+    /// starts a new record.
+    /// </summary>
+    private ViewChanges pendingChanges = ViewChanges.None;
 
     public PropertyNode Document
     {
@@ -37,6 +45,7 @@
             if (this.document != value)
             {
                 this.document = value;
+                this.pendingChanges |= ViewChanges.Document;
                 // A non-null document is stored as a reference entry, while null removes the entry
                 // instead of writing a null value.
                 if (this.document != null)
@@ -58,6 +67,7 @@
         if (this.renderOptions == null)
         {
             this.renderOptions = new ResourceHolder();
+            this.pendingChanges |= ViewChanges.RenderOptions;
         }
         return this.renderOptions;
     }
@@ -66,6 +76,10 @@
     {
         set
         {
+            if (this.renderOptions != value)
+            {
+                this.pendingChanges |= ViewChanges.RenderOptions;
+            }
             this.renderOptions = value;
         }
     }
@@ -75,6 +89,7 @@
         if (this.pageDetails == null)
         {
             this.pageDetails = new TextStyle3();
+            this.pendingChanges |= ViewChanges.PageDetails;
         }
         return this.pageDetails;
     }
@@ -103,8 +118,13 @@
         }
         set
         {
+            if (this.highlightKind != value)
+            {
+                this.pendingChanges |= ViewChanges.HighlightKind;
+            }
             this.highlightKind = value;
-            // Written on every assignment, even when the mode is unchanged.
+            // Written on every assignment, even when the mode is unchanged; only a real change of
+            // mode is reported to the changed handlers.
             this.GetProperties().SetName(StringResolver.Decode(-75685031), this.GetHighlightCode(this.highlightKind));
         }
     }
@@ -120,6 +140,7 @@
             if (this.zoomScale != value)
             {
                 this.zoomScale = value;
+                this.pendingChanges |= ViewChanges.ZoomScale;
                 // The enum is stored as its integer value, so reordering TextAlignment members
                 // changes what gets written.
                 this.GetProperties().SetItem(StringResolver.Decode(-75685724), new NumericValue((int)this.zoomScale));
@@ -132,6 +153,7 @@
         if (this.spooler == null)
         {
             this.spooler = new StyleSet();
+            this.pendingChanges |= ViewChanges.Spooler;
             // The reference is registered only when the spooler is first created, so later calls
             // return the cached object without writing again.
             this.GetProperties().SetReference(StringResolver.Decode(-75519770), this.spooler);
@@ -144,6 +166,7 @@
         if (this.syntaxHighlighter == null)
         {
             this.syntaxHighlighter = new ShapeFormat(this);
+            this.pendingChanges |= ViewChanges.SyntaxHighlighter;
         }
         return this.syntaxHighlighter;
     }
@@ -159,6 +182,7 @@
             if (this.syntaxHighlighter != value)
             {
                 this.syntaxHighlighter = value;
+                this.pendingChanges |= ViewChanges.SyntaxHighlighter;
             }
         }
     }
@@ -174,6 +198,7 @@
             if (this.statusText != value)
             {
                 this.statusText = value;
+                this.pendingChanges |= ViewChanges.StatusText;
                 this.GetProperties().SetName(StringResolver.Decode(-75564402), value);
             }
         }
@@ -207,6 +232,27 @@
         while (current != previous);
     }
 
+    /// <summary>
+    /// The settings changed since the previous draw, as they will be reported by the next one.
+    /// </summary>
+    internal ViewChanges PendingChanges
+    {
+        get
+        {
+            return this.pendingChanges;
+        }
+    }
+
+    /// <summary>
+    /// Records changes the view cannot see by itself, such as edits made directly on the page
+    /// details, spooler, render options or highlighter objects. The flags are reported by the next
+    /// draw together with the changes the setters recorded.
+    /// </summary>
+    internal void MarkChanged(ViewChanges changes)
+    {
+        this.pendingChanges |= changes;
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -238,7 +284,12 @@
         }
         // Subscribers run before the branch below, so a handler can still set render options or
         // the highlighter and change what this draw writes.
-        this.RaiseChanged(new EventArgs());
+        // The arguments carry the settings changed since the previous draw. The record is cleared
+        // only after the handlers return, so changes a handler makes here are written by this draw
+        // and are not reported again by the next one.
+        ViewChanges changes = this.pendingChanges;
+        this.RaiseChanged(new ViewChangedEventArgs(changes));
+        this.pendingChanges = ViewChanges.None;
         if (this.renderOptions != null)
         {
             this.GetProperties().SetReference(StringResolver.Decode(-75574937), this.renderOptions);
@@ -284,4 +335,55 @@
                 return StringResolver.Decode(-75685020);
         }
     }
+
+    /// <summary>
+    /// The settings of a view that can be reported as changed between two draws.
+    /// </summary>
+    [Flags]
+    internal enum ViewChanges
+    {
+        None = 0,
+        Document = 1,
+        RenderOptions = 2,
+        PageDetails = 4,
+        HighlightKind = 8,
+        ZoomScale = 16,
+        Spooler = 32,
+        SyntaxHighlighter = 64,
+        StatusText = 128
+    }
+
+    /// <summary>
+    /// Arguments of the changed event. Handlers written against plain EventArgs keep working;
+    /// handlers that cast to this type can see which settings changed since the previous draw.
+    /// </summary>
+    internal sealed class ViewChangedEventArgs : EventArgs
+    {
+        private readonly ViewChanges changes;
+
+        internal ViewChangedEventArgs(ViewChanges changes)
+        {
+            this.changes = changes;
+        }
+
+        public ViewChanges Changes
+        {
+            get
+            {
+                return this.changes;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the given settings changed. Asking for None always gives false.
+        /// </summary>
+        public bool HasChanged(ViewChanges kind)
+        {
+            if (kind == ViewChanges.None)
+            {
+                return false;
+            }
+            return (this.changes & kind) != ViewChanges.None;
+        }
+    }
 }
